The cannon's flak volley scatters badly. Each projectile's heading comes from blending its aim toward an independent random rotation. With several charges, projectiles often bunch together on one side and leave gaps elsewhere. The fire-cone upgrade only loosely sets how wide the volley gets, and part of every random rotation just spins the projectile about its own axis. Volleys should fill the cone evenly and still vary from shot to shot. A single shot should land anywhere in the cone with equal likelihood. The cone edge should be exactly half the upgrade's angle from the aim line. Designers also need a way to preview the pattern in the editor.

Today SpawnFlak does one raycast from the crosshair to find targetPoint. It then spawns floor(chargeProgress) projectiles. Each projectile is instantiated from the prefab, moved to firespot.position and pointed at the target with LookAt. It is then rotated with Quaternion.Slerp toward Random.rotation by a fraction named cone, which is the ClickCannonFireCone augment value divided by 360. Damage per projectile comes from click damage scaled by the per-shot augment. That part is independent of the spread and has to stay exactly as it is.

The Slerp trick gives an awkward spread. The angle between the aim rotation and a random rotation is somewhere between 0 and 180 degrees. Moving a fraction cone/360 of the way therefore turns the projectile by at most cone/2 degrees. The forward direction can never swing further than that, so the augment really describes a full apex angle and half of it is the limit.

Within that limit the spread is poor. The random rotation's axis points anywhere. When the axis lies near the aim line, most of the turn is roll, and the projectile barely leaves the centre. The remaining directions follow no particular shape. Every projectile in a volley is drawn independently, so five flak pieces can land in the same quarter of the cone. The ClickCannonMaxProjectiles augment under SpreadShots raises the count and makes the clumping more visible, but it never fills the cone better.

I want each volley to cover the cone evenly whatever the count. I split the cone into count bands of equal solid angle. On a spherical cap the cosine of the polar angle is spread uniformly in area. Band i therefore covers cos values from 1 − i/n·(1 − cos half) down to 1 − (i+1)/n·(1 − cos half). A random value within each band picks how far out that projectile sits. Around the aim line, projectile i is turned by the golden angle times i. Neighbouring bands then never line up in a row, for any count. A random azimuth offset per volley turns the whole pattern, so consecutive shots do not overlap.

I also considered the obvious alternatives. I could keep Random.rotation and pick a few candidates per projectile, or compute a random direction per projectile with Random.onUnitSphere projected into the cone. Both stay independent per projectile and clump the same way. A fixed ring pattern without jitter looks mechanical and leaves the same holes every shot. Stratified bands with golden-angle azimuths give even coverage and still vary, at a cost of one Random.value per projectile and one per volley.

The tilt itself has to avoid adding roll, which is the other weakness of the Slerp approach. Suppose the rotation is built as aim × roll(azimuth) × tilt(polar about local right) × inverse roll. The result is a single rotation by the polar angle about an axis at right angles to the aim line. The projectile's forward vector leaves the aim line by exactly the polar angle in the chosen direction, and it gains no spin of its own. This form has no degenerate up vector, unlike Quaternion.LookRotation of the tilted direction. It therefore stays valid even when the half angle approaches 180 degrees.

The half angle is the augment value times 0.5, clamped to 0..180. The lower clamp turns a zero or negative value into no spread; the helper simply returns the aim then. The upper clamp matches the present ceiling. Quaternion.Slerp clamps its fraction at 1, so an augment above 360 currently gives a fully random rotation. A 180-degree half angle gives cos edge = −1, which likewise spans the whole sphere. Mathf.Acos receives a value clamped to −1..1 to guard against float drift at the band edges.

The aim is computed once per volley as Quaternion.LookRotation(targetPoint − firespot.position), using the same world up as LookAt. That direction can be zero if the raycast hits exactly at the firespot. LookAt would then leave the prefab's own rotation. I fall back to firespot.rotation instead, which is at least the gun's heading. Projectiles are now instantiated directly at firespot.position with their final rotation. Anything in the prefab's Awake therefore sees the real spawn pose rather than the prefab's stored one. No caller can observe this beyond the flak appearing correctly.

Example with a cone augment of 30 and five charges. Before, each piece ends up at most 15 degrees off the aim line, and where within that range is left to chance. After, half angle is 15 and cos edge ≈ 0.9659. Piece 0 falls between 0 and about 6.7 degrees off centre. Piece 2 falls between about 9.5 and 11.6 degrees. Piece 4 falls between about 13.4 and 15 degrees, and each piece is at its own golden-angle azimuth. The volley fills the circle from centre to rim.

With a single charge, count is 1, so the band is the whole cap and the jitter picks a point uniformly over its area. A lone shot is therefore still inaccurate within the same 15-degree limit, rather than turning into a perfect shot. Balance stays close for players who never build charge.

Designers cannot see any of this today because the augment value only exists at runtime. I add OnDrawGizmosSelected, driven by three inspector fields: a preview cone angle, a preview count defaulting to 5 to match the normal maximumCharge, and a line length. The gizmo draws the cone edge around firespot's forward axis, which probably points along the barrel. It also draws the heading at the middle of each band using the same helper with a zero azimuth offset. The gizmo uses the same function as the live volley, so it cannot drift from gameplay. These fields are new public members and do not affect the existing type registrations that attach ClickCannon with an AudioSource.

The helper is a static method taking aim, index, count, half angle, azimuth offset and jitter. It reads no component state, so both SpawnFlak and the gizmo can call it. It is also easy to exercise in an edit-mode test. Damage, the charge bookkeeping in Shoot and Update, the charge-count comment, and the colour handling stay untouched.

A test should pin down several properties. For any count and half angle, the angle between each returned heading's forward and the aim's forward stays within the half angle. With jitter 0.5, the angles grow monotonically with index. A zero half angle returns the aim unchanged. The returned rotation's up vector, projected onto the plane perpendicular to the aim, stays on the same side as the aim's up for small cones, which confirms no roll is introduced. A count of 1 with jitter 1 should sit exactly on the cone edge.

@@ -11,6 +11,15 @@
 	public GameObject flakProjectilePrefab;
 
 	/// <summary>
+	/// Editor-only preview of the volley pattern, drawn around the firespot's forward axis when the
+	/// cannon is selected. In play the cone comes from the fire cone augment and the count from the
+	/// current charge.
+	/// </summary>
+	public float previewConeDegrees = 30;
+	public int previewProjectileCount = 5;
+	public float previewLength = 5;
+
+	/// <summary>
 	/// maximumCharge is rewritten every Update before it is used as a divisor. chargeProgress is
 	/// fractional because it decays continuously.
 	/// </summary>
@@ -27,6 +36,15 @@
 	private int hitboxMask = (1 << 11) | (1 << 9);
 
 	private float maxDist = 100;
+
+	/// <summary>
+	/// Successive projectiles in a volley are turned by the golden angle around the aim line, so any
+	/// number of them covers the cone without lining up in rows.
+	/// </summary>
+	const float goldenAngleDegrees = 137.50776f;
+
+	// Below this squared distance the target is treated as sitting on the firespot
+	const float minAimDistanceSqr = 0.0001f;
 
 	protected override string WeaponName() { return "Cannon"; }
 	protected override HeroWeapons.WeaponType TargetWeaponType() { return HeroWeapons.WeaponType.ParticleBall; }
@@ -128,8 +146,15 @@
 		// Get the proejctile DPS
 		double damage = Skills.GetClickDamage(false) * (float)(WeaponAugments.GetWeaponAugment(WeaponAugment.WeaponAugmentType.ClickCannonDamagePerShot).GetModValue() * .01);
 
-		// Get the normalized cone angle
-		float cone = (float)clickCannonFireConeWeaponAugment.GetModValue() / 360f;
+		// Get the cone half angle in degrees. The augment holds the full apex angle of the cone.
+		float halfAngle = Mathf.Clamp((float)clickCannonFireConeWeaponAugment.GetModValue() * 0.5f, 0f, 180f);
+
+		// Aim straight at the target point, or along the gun if the target sits on the firespot
+		Vector3 aimDirection = targetPoint - firespot.position;
+		Quaternion aim = aimDirection.sqrMagnitude > minAimDistanceSqr ? Quaternion.LookRotation(aimDirection) : firespot.rotation;
+
+		// Turn the whole pattern by a random amount each volley so repeated shots do not overlap
+		float azimuthOffset = Random.Range(0f, 360f);
 
 		// Spawn the projectiles
 		int chargesToSpawn = Mathf.FloorToInt(chargeProgress);
@@ -137,18 +162,38 @@
 		// charge of 2.7 spawns 2.
 		for (int i = 0; i < chargesToSpawn; i++)
 		{
-			// Spawn a single flak projectile
-			GameObject flakProjectile = Instantiate(flakProjectilePrefab);
-			// Set spawn position to match gun
-			flakProjectile.transform.position = firespot.position;
-			// Aim at the target postion
-			flakProjectile.transform.LookAt(targetPoint);
-			// Set cone
-			flakProjectile.transform.rotation = Quaternion.Slerp(flakProjectile.transform.rotation, Random.rotation, cone);
+			// Place this projectile in its own band of the cone, at a random depth within the band
+			Quaternion rotation = SpreadRotation(aim, i, chargesToSpawn, halfAngle, azimuthOffset, Random.value);
+			// Spawn a single flak projectile at the gun, already facing its direction
+			GameObject flakProjectile = Instantiate(flakProjectilePrefab, firespot.position, rotation);
 			// Apply damage
 			ProjectileDamager projectileDamager = flakProjectile.GetComponent<ProjectileDamager>();
 			projectileDamager.damage = damage;
 		}
+	}
+
+	/// <summary>
+	/// Returns the heading of projectile index out of count inside a cone of halfAngle degrees
+	/// around aim. Each projectile gets an equal share of the cone's solid angle, ordered from the
+	/// centre outwards, and jitter (0 to 1) picks how far out it sits within that share. The tilt is
+	/// a single rotation about an axis at right angles to the aim line, so no roll is added.
+	/// </summary>
+	static Quaternion SpreadRotation(Quaternion aim, int index, int count, float halfAngle, float azimuthOffset, float jitter)
+	{
+		if (count <= 0 || halfAngle <= 0) return aim;
+
+		// Equal solid-angle bands: the cosine of the polar angle is spread evenly between 1 and cos(halfAngle)
+		float band = (index + Mathf.Clamp01(jitter)) / count;
+		float cosEdge = Mathf.Cos(halfAngle * Mathf.Deg2Rad);
+		float cosPolar = 1f - band * (1f - cosEdge);
+		float polar = Mathf.Acos(Mathf.Clamp(cosPolar, -1f, 1f)) * Mathf.Rad2Deg;
+
+		// Walk around the aim line by the golden angle per projectile
+		float azimuth = azimuthOffset + index * goldenAngleDegrees;
+
+		// Roll to the azimuth, tilt away from the aim line, then undo the roll
+		Quaternion roll = Quaternion.AngleAxis(azimuth, Vector3.forward);
+		return aim * roll * Quaternion.AngleAxis(polar, Vector3.right) * Quaternion.Inverse(roll);
 	}
 
 	protected override void Update()
@@ -179,4 +224,30 @@
 		progressColor = Mathf.MoveTowards(progressColor, p, Time.deltaTime * 4f);
 		material.color = colorGradient.Evaluate(progressColor);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (firespot == null) return;
+
+		Quaternion aim = firespot.rotation;
+		float halfAngle = Mathf.Clamp(previewConeDegrees * 0.5f, 0f, 180f);
+		int count = Mathf.Max(0, previewProjectileCount);
+
+		// Cone edge
+		Gizmos.color = Color.yellow;
+		const int edgeSegments = 24;
+		for (int s = 0; s < edgeSegments; s++)
+		{
+			Quaternion edge = aim * Quaternion.AngleAxis(s * 360f / edgeSegments, Vector3.forward) * Quaternion.AngleAxis(halfAngle, Vector3.right);
+			Gizmos.DrawLine(firespot.position, firespot.position + edge * Vector3.forward * previewLength);
+		}
+
+		// Projectile headings at the middle of each band
+		Gizmos.color = Color.red;
+		for (int i = 0; i < count; i++)
+		{
+			Quaternion heading = SpreadRotation(aim, i, count, halfAngle, 0f, 0.5f);
+			Gizmos.DrawLine(firespot.position, firespot.position + heading * Vector3.forward * previewLength);
+		}
+	}
 }
